A plate connection fixes how members must line up. They must be coplanar at their bottom, and normals must be parallel or antiparallel within 0.01. Only the axis adjuster can be replaced, so a design that aligns members at another justification, or needs a looser or stricter normal check, cannot use this connection type as it stands.

Make the justification, the normal relation and its tolerance settable per connection type. Types that set nothing must keep today's constraints. A negative or NaN tolerance should be refused with an out-of-range error, and scaling the model must not alter the tolerance.

The connection type offers one setting today, `AxisAdjuster`, which decides how members are trimmed. The rules for what counts as a valid plate connection sit as literals inside the built-in constraint list: `new ConnectionNormalRelation(NormalRelation.ParallelOrAntiparallel, 0.01)` and `new CoplanarY(YJustification.Bottom)`. Both constraint classes already take these values as arguments, so the flexibility exists one level down and is simply closed off here. Someone can swap the adjuster for one that suits a different alignment and still be held to bottom-aligned members.

The need is therefore narrow. Three values should move out of the constraint list and become settings of the type, next to the adjuster they belong with: the justification at which members are coplanar, the relation between normals, and the tolerance on that relation. I call them `MemberJustification`, `PlateNormalRelation` and `NormalTolerance`. Their starting values are exactly the literals used now, so a type that is created and left alone asks for the same constraints, in the same order.

The class could also be left closed, with each variant written as a subclass that overrides the constraint method. That makes every variant either repeat the whole list of five constraints to change one argument, so that any later change to the list has to be copied around, or find and replace the right entry in the list that the base method returns. Exposing the whole list as a settable collection goes too far the other way, because a caller could then drop the point or in-plane requirement, without which this is hardly a plate connection. Settings for the three arguments keep the structure fixed and open only what is really a design choice. A constructor with extra parameters adds nothing over plain settable properties, which follow how `AxisAdjuster` already works.

With defaults, the method builds `ConnectionNormalRelation` with `ParallelOrAntiparallel` and 0.01, and `CoplanarY` with `Bottom`, the same as at present. If a caller sets `NormalTolerance` to 0.05, the relation constraint receives 0.05, where today it gets 0.01 whatever the caller wants. The other constraints, `IsPointConnection`, `IntersectInConnectionPlane` and `ParallelNormals`, take no arguments and stay as they are.

The tolerance is the one setting with values that make no sense. A negative number or NaN would probably give a constraint that can never be met, and the user would only see a connection that refuses to solve, far from the mistake. So the setter throws `ArgumentOutOfRangeException` for both, which needs the `System` namespace. Assigning -0.01 fails at once and leaves the previous value in place. Zero is allowed, since asking for an exact relation is strict but meaningful. I leave large values alone too, because I have no sound upper bound to pick and a made-up limit would be worse than none.

The two other settings get no check. They appear to be plain enumerations, and `CoplanarY` and `ConnectionNormalRelation` are the right places to decide which members of them they support. Repeating that knowledge here would only drift out of step.

`Scale` needs a decision, even though its behaviour does not change. It passes the factor to the adjuster because the adjuster holds distances. The tolerance says how far two directions may differ, so converting the model to other units must not touch it. Under `Scale(12)` a tolerance of 0.01 has to remain 0.01; multiplying it would quietly loosen the check to 0.12. Now that the number is a public property beside a scaled one, a later reader could take that for an oversight, so both the property documentation and the comment in `Scale` say it is deliberate. The comment above the constraints also has to change, because it states 0.01 and the bottom justification as fixed facts.

Two points outside this class still have to be checked. The settings are read when the templates are built, so a change made afterwards reaches a connection only if the templates are requested again; probably they are asked for per connection, but the base class decides that. If connection types are saved by their public properties, the three new values will probably appear in saved data, and older data without them should fall back to the defaults set by the initialisers.

A test should pin the defaults first: a fresh instance reports `Bottom`, `ParallelOrAntiparallel` and 0.01, and still yields five constraint templates in the present order. Then it should set each value and confirm that the matching constraint carries it while the others do not move. It should also cover zero being accepted, -0.01 and NaN being refused with the earlier value kept, and the tolerance being unchanged after scaling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Utility.Interfaces;
@@ -15,6 +16,9 @@
     /// Provides details and constraints for stud connections centered
     /// on a plane that is automatically oriented to connect two web sides.
     /// Useful for connections that can be clipped and/or coped.
+    /// The alignment required of a valid connection is set by
+    /// <see cref="MemberJustification"/>, <see cref="PlateNormalRelation"/>
+    /// and <see cref="NormalTolerance"/>.
     /// </summary>
     public class StrutPlateConnectionType : ConnectionType
     {
@@ -25,6 +29,35 @@
         /// determines how members adapt to the connection.
         /// </summary>
         public IStrutPlateConnectionAxisAdjuster AxisAdjuster { get; set; } = new StrutPlateConnectionAxisAdjuster();
+
+        /// <summary>
+        /// The Y justification at which the connected members must be coplanar.
+        /// </summary>
+        public YJustification MemberJustification { get; set; } = YJustification.Bottom;
+
+        /// <summary>
+        /// The relation between normals that a valid connection must satisfy.
+        /// </summary>
+        public NormalRelation PlateNormalRelation { get; set; } = NormalRelation.ParallelOrAntiparallel;
+
+        /// <summary>
+        /// The tolerance within which <see cref="PlateNormalRelation"/> must hold.
+        /// It is not a distance, so scaling the connection type leaves it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double NormalTolerance
+        {
+            get { return _NormalTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The normal tolerance must be zero or greater.");
+                }
+                _NormalTolerance = value;
+            }
+        }
+        private double _NormalTolerance = 0.01;
 
         #endregion
 
@@ -56,14 +89,15 @@
         protected override List<IComponentConstraintTemplate<Connection, IConnectionType>> GetBuiltInConstraintTemplates(Connection component)
         {
             // Constraints for a valid plate connection: a single point, intersection in the
-            // connection plane, and normals parallel or antiparallel within 0.01. Members must
-            // also be coplanar at their bottom Y justification and have parallel normals.
+            // connection plane, and normals that satisfy PlateNormalRelation within
+            // NormalTolerance. Members must also be coplanar at MemberJustification and have
+            // parallel normals. The settings are read each time the templates are built.
             return new List<IComponentConstraintTemplate<Connection, IConnectionType>>(5)
             {
                 new IsPointConnection(),
                 new IntersectInConnectionPlane(),
-                new ConnectionNormalRelation(NormalRelation.ParallelOrAntiparallel, 0.01),
-                new CoplanarY(YJustification.Bottom),
+                new ConnectionNormalRelation(PlateNormalRelation, NormalTolerance),
+                new CoplanarY(MemberJustification),
                 new ParallelNormals()
             };
         }
@@ -72,7 +106,8 @@
         public override void Scale(double factor)
         {
             // The adjuster is scaled alongside the connection type, so its distances stay
-            // consistent with the model units.
+            // consistent with the model units. NormalTolerance compares directions rather than
+            // distances, so it deliberately keeps its value.
             AxisAdjuster.Scale(factor);
             base.Scale(factor);
         }
